In the package dish picker, pressing plus on a dish that has its own maximum does nothing once that maximum is reached. The count stays put and no message appears, so staff cannot tell a limit from a missed tap. Other refusals of the plus button already show a toast, including one that gives the dish's maximum number.

Please show that same message, with the number that really applies, whenever plus is refused because of the dish's own maximum, in both optional and required groups. Limits, counts, markup totals and existing messages should stay as they are.

The plus handler has a branch for tiles whose Uid carries a per-dish maximum, and in that branch a refusal can be silent. For an optional group, where TabIndex is 1, it checks whether the shown count plus one is within the parsed Uid, and if not it falls out with no else. For a required group it first tests the group total, which does have a toast on failure, and then tests the dish against two caps joined by a logical and. When that inner test fails, again nothing happens, and the comment above it says outright that no toast is shown.

That is awkward because the button looks alive. On a touch screen a press that leaves the number alone looks like a press that never registered, and the natural response is to press again. The handler already has the right words for this: the path without a Uid shows the text under str_Themaximumordernumberofthisdishis followed by the computed maximum. Reusing that resource means no new translation is needed and the same situation reads the same way on both paths.

Since three places now need the same toast, I put it in one small private method that takes the panel and the number, and have the existing call go through it too. The string it builds is the same concatenation of resource text and double, so that path keeps its message. I leave the choice of number to each call site, because the caps differ: the optional group uses Uid alone, the required group uses Uid and the count TextBlock's Tag times txtTcNum, and the existing path uses Tag times the owner's txtbEcou value.

In the required group the message has to give the cap that really stops the dish, which is the lower of the two. Reporting Uid every time would be simpler but wrong whenever the Tag product is smaller: the user would be told a maximum that the button will not let them reach. So I take Math.Min of the two. In the optional group I hold the parsed Uid in a local and use it for both the comparison and the toast, so the number shown is the number enforced.

Take an optional dish with Uid 3 and a count of 3. Today 4 <= 3 is false and the press ends with nothing shown; afterwards the count is still 3 and the toast ends in 3. Now take a required dish with Uid 5, a count TextBlock Tag of 2, txtTcNum at 2 and a count of 4, in a group that still has room. The Uid test passes with 5 <= 5, the other fails with 5 <= 4, and today that is silent. With the new code the minimum of 5 and 4 is 4, so the toast ends in 4.

One detail in the required branch needs care. Today the and short-circuits, so when Uid refuses the dish, Tag is never read. Working out the minimum does read it, so I only bring it in when it is not null and otherwise report Uid. Tiles probably always set that Tag, but a press that is harmless today should not start throwing for the sake of a message. The condition that decides whether the dish is added stays exactly as it is.

The order of refusals also stays. If a required group is already full, its own toast still comes first and the dish message is not reached, so one press never raises two toasts. Nothing in the refusal paths touches the count, the menuclass count or addPrice. The window that builds these controls uses the constructor and members such as txtFuAmount and rpdcount, none of which are affected.

A test should pin the optional case at its cap, then the required case twice, once with Uid lower and once with the Tag product lower, checking the number in the message and that the count and addPrice do not move. One press below the cap should still add one and show no toast, and a full group should still give only the group message. The comment claiming that no toast appears becomes false, so I correct it as well.

@@ -382,7 +382,8 @@
                 // Optional groups check only the per-dish cap from Uid; no group total applies.
                 if (o.TabIndex == 1)
                 {
-                    if (double.Parse(txtbEcou1.Text) + 1 <= double.Parse(o.Uid.ToString()))
+                    double dishMax = double.Parse(o.Uid.ToString());
+                    if (double.Parse(txtbEcou1.Text) + 1 <= dishMax)
                     {
                         txtbEcou1.Text = (double.Parse(txtbEcou1.Text) + 1).ToString();
                         mc.count = mc.count + 1;
@@ -390,6 +391,11 @@
                         TextBlock txtIntegralAmount = _owner.FindName("addPrice") as TextBlock;
                         txtIntegralAmount.Text = (double.Parse(txtIntegralAmount.Text) + o.menuclass.rpjiajiaAmount).ToString("F2");
                     }
+                    else
+                    {
+                        // The dish is already at its own cap, so the toast names that cap.
+                        showDishMaxToast(wPanel, dishMax);
+                    }
                 }
                 else
                 {
@@ -398,7 +404,8 @@
                     if (rpdMaxcount + 1 <= double.Parse(o.Tag.ToString()) * double.Parse(txtTcNum.Text))
                     {
                         // The dish count plus one must fit both Uid and the count TextBlock's Tag
-                        // times "txtTcNum"; if either fails nothing changes and no toast is shown.
+                        // times "txtTcNum"; if either fails the count stays and a toast gives the
+                        // lower of the two caps.
                         if (double.Parse(txtbEcou1.Text) + 1 <= double.Parse(o.Uid.ToString()) && double.Parse(txtbEcou1.Text) + 1 <= double.Parse(txtbEcou1.Tag.ToString()) * double.Parse(txtTcNum.Text))
                         {
                             txtbEcou1.Text = (double.Parse(txtbEcou1.Text) + 1).ToString();
@@ -406,6 +413,17 @@
                             //总价加当前菜的加价金额
                             TextBlock txtIntegralAmount = _owner.FindName("addPrice") as TextBlock;
                             txtIntegralAmount.Text = (double.Parse(txtIntegralAmount.Text) + o.menuclass.rpjiajiaAmount).ToString("F2");
+                        }
+                        else
+                        {
+                            // Uid always caps the dish here; the Tag cap, when there is one, can
+                            // only lower it, e.g. Uid 5, Tag 2 and "txtTcNum" 2 give 4.
+                            double dishMax = double.Parse(o.Uid.ToString());
+                            if (txtbEcou1.Tag != null)
+                            {
+                                dishMax = Math.Min(dishMax, double.Parse(txtbEcou1.Tag.ToString()) * double.Parse(txtTcNum.Text));
+                            }
+                            showDishMaxToast(wPanel, dishMax);
                         }
                     }
                     else
@@ -447,7 +465,7 @@
                                 {
                                     // The toast appends the computed per-dish maximum, e.g. 4 for
                                     // a dish Tag of 2 and an owner count of 2.
-                                    ToastControlsClass.makeText(wPanel, Application.Current.TryFindResource("str_Themaximumordernumberofthisdishis").ToString() + double.Parse(txtbEcou1.Tag.ToString()) * double.Parse(fuNo0.Text)).show();
+                                    showDishMaxToast(wPanel, double.Parse(txtbEcou1.Tag.ToString()) * double.Parse(fuNo0.Text));
                                 }
                             }
                         }
@@ -468,6 +486,18 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// 提示单个菜品的最大可点数量
+        /// </summary>
+        /// <param name="wPanel"></param>
+        /// <param name="dishMax"></param>
+        private void showDishMaxToast(WrapPanel wPanel, double dishMax)
+        {
+            // The number is appended to the localized text; callers pass the cap that refused the
+            // dish.
+            ToastControlsClass.makeText(wPanel, Application.Current.TryFindResource("str_Themaximumordernumberofthisdishis").ToString() + dishMax).show();
         }
 
         /// <summary>
